When a waveform point is taken from a containing entity, the plot's data source wrapper keeps only the point, so plot code cannot tell which entity it was requested for. Expose that entity on the wrapper as SourceDataEntity, leaving existing construction and sampling mode unchanged.

The factory's GetInstance is handed a dataEntity but ends by constructing the wrapper from waveformPointDataEntity alone. The comment there says as much: the base wrapper receives the point, not the original container. Where the two differ, the container is dropped at that return. The wrapper stores the point in m_dataEntity and offers SamplingMode from its parent waveform, and neither leads back to the entity the caller asked about.

I want the wrapper to carry that entity as a separate read-only property. Passing the container to the base constructor instead would be wrong: the base would then work on a different entity than SamplingMode does, and anything that relies on the base holding the point would probably change behaviour. So the base call and m_dataEntity stay on the point, and the container only travels alongside.

The constructor takes the requested entity as an optional second argument. Code that constructs the wrapper from a point alone still compiles, and in that case the property falls back to the point itself, so a reader never has to handle null for a wrapper built around a real point. The selector registers the factory with a parameterless constructor, which is not affected. The property type is IDataEntity, because a container need not be a waveform point.

Take a container C that holds point P. Today GetInstance(C) yields a wrapper built from P, with no trace of C; afterwards the wrapper is still built from P and SamplingMode still reads P's parent waveform, but SourceDataEntity is C. For GetInstance(P), the wrapper is the same as now and SourceDataEntity is P. A test should pin down both cases by reference, plus direct construction with only P, and should check that SamplingMode for C equals the mode of P's parent waveform. The comment above the return also needs to say that the container is now handed over separately.

@@ -31,13 +31,24 @@
         public SamplingMode SamplingMode => m_dataEntity.ParentWaveformDataEntity.Sampling.Mode;
 
         /// <summary>
+        /// Gets the <see cref="IDataEntity"/> the wrapper was requested for. This is the container
+        /// if the waveform point was taken from one, otherwise the waveform point itself.
+        /// </summary>
+        [PublicAPI]
+        public IDataEntity SourceDataEntity { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WaveformPointDataEntityDataSourceWrapper"/> class.
         /// </summary>
         /// <param name="dataEntity">The <see cref="IWaveformPointDataEntity"/>.</param>
-        public WaveformPointDataEntityDataSourceWrapper(IWaveformPointDataEntity dataEntity)
+        /// <param name="sourceDataEntity">The <see cref="IDataEntity"/> the waveform point was resolved
+        /// from, or <c>null</c> if it is the waveform point itself.</param>
+        public WaveformPointDataEntityDataSourceWrapper(IWaveformPointDataEntity dataEntity,
+                                                        IDataEntity sourceDataEntity = null)
 			: base(dataEntity)
         {
             m_dataEntity = dataEntity;
+            SourceDataEntity = sourceDataEntity ?? dataEntity;
         }
     }    
     
@@ -86,8 +97,9 @@
 		        throw new System.ArgumentException(Properties.Resources.InvalidSubDataEntity);
 	        }
 
-            // The base wrapper receives the point entity, not the original container.
-            return new WaveformPointDataEntityDataSourceWrapper(waveformPointDataEntity);
+            // The base wrapper receives the point entity, not the original container. The entity
+            // passed in is handed over separately, so plots can still trace the point back to it.
+            return new WaveformPointDataEntityDataSourceWrapper(waveformPointDataEntity, dataEntity);
         }
 
         #endregion
